The branch input search in the TDS rate facade treats its filters too literally. A vendor PAN or branch code typed with a stray leading or trailing space matches nothing. A box holding only spaces filters instead of being ignored. An amount range entered the wrong way round ("from" above "to") returns no payments at all. Users then see an empty grid and wrongly conclude nothing was reported. The search should forgive these inputs.

`BranchInputFilters` builds the parameters shared by the paged list and the count of branch inputs. It turns null texts into "" and passes everything else as given. The SQL treats `@branchname = ''` as "no filter". Otherwise it uses ILIKE for names and an exact upper-cased comparison for the branch code and PAN. The BGL code is compared exactly. The amounts are only ignored when negative, and each bound is applied on its own: `p.paymentamount >= @amountfrom` and `p.paymentamount <= @amountto`.

That leaves three ways for ordinary user input to produce an empty result. Take a PAN of " ABCDE1234F ". Today it compares `upper(e.pan)` with the padded string, so even the deductee with that PAN is not found. With the input trimmed it matches. A branch name of "   " is not '' today, so the query demands the name contain three spaces and returns nothing. Trimmed, it becomes '' and the filter is skipped. An amount range of from 5000 and to 1000 asks for payments that are both at least 5000 and at most 1000, which is always empty. Taken the other way round it yields the payments between 1000 and 5000. A double can also arrive as NaN if the page parses free text. NaN is not below zero, so it counts as a filter and can only exclude rows. I treat it as no filter, like a negative amount.

I am normalising in `BranchInputFilters` rather than in the SQL. It is the single point both `GetBranchInputDetailsPaged` and `GetBranchInputDetailsCount` go through, so the count and the page stay consistent. Doing it in C# also keeps the SQL text, which is shared by concatenation, unchanged. Trimming in SQL with `btrim(@x) = ''` would work too. But it would have to be repeated in every condition, and swapping a reversed range in SQL would be clumsy. A small helper trims the texts and maps null to "".

The swap only happens when both bounds are real filters, meaning both are non-negative, and from exceeds to. If "to" is -1, a lone "from" of 5000 must stay a lower bound and not be swapped into nonsense. Equal bounds are left alone and still select that exact amount. Trimming does not change how inner spaces in a name are matched. The date filter is untouched.

The comment on `BranchInputs` claims only an empty text, an amount of -1 and the default date mean no filter. That is already imprecise for amounts, since any negative value is ignored, and it becomes incomplete for texts. I restate it: blank texts and negative amounts mean no filter, texts are matched without surrounding blanks, and a reversed range is read the other way round. A test should pin down padded PAN and code matching, whitespace-only names acting as no filter, the swap for 5000/1000, and no swap for 5000/-1. It should also check that the count agrees with the paged rows for these inputs.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The payments that branches reported to the branch for the form, not yet taken nor deleted, with the search
-        /// filters: an empty text, an amount of -1 and the default date mean no filter.
+        /// filters: an empty or blank text, a negative amount and the default date mean no filter. Texts are matched
+        /// without their surrounding blanks and an amount range given from above to below is taken the other way round.
         /// </summary>
         private const string BranchInputs = @"
             FROM reportpayment p
@@ -30,12 +31,32 @@
 
         private static object[] BranchInputFilters(int branchID, int formType, string branchName, string branchCode, string vendorName, string vendorPAN, double amountFrom, double amountTo, string bglCode, DateTime creationDate)
         {
+            if (double.IsNaN(amountFrom))
+            {
+                amountFrom = -1;
+            }
+            if (double.IsNaN(amountTo))
+            {
+                amountTo = -1;
+            }
+            if (amountFrom >= 0 && amountTo >= 0 && amountFrom > amountTo)
+            {
+                double swap = amountFrom;
+                amountFrom = amountTo;
+                amountTo = swap;
+            }
             return new object[]
             {
-                "@branch", branchID, "@form", formType, "@branchname", branchName ?? "", "@branchcode", branchCode ?? "",
-                "@vendorname", vendorName ?? "", "@vendorpan", vendorPAN ?? "", "@amountfrom", amountFrom, "@amountto", amountTo,
-                "@bglcode", bglCode ?? "", "@created", DeductionFacade.Date(creationDate)
+                "@branch", branchID, "@form", formType, "@branchname", FilterText(branchName), "@branchcode", FilterText(branchCode),
+                "@vendorname", FilterText(vendorName), "@vendorpan", FilterText(vendorPAN), "@amountfrom", amountFrom, "@amountto", amountTo,
+                "@bglcode", FilterText(bglCode), "@created", DeductionFacade.Date(creationDate)
             };
+        }
+
+        /// <summary>The search text without its surrounding blanks; null or blank gives the empty text, meaning no filter.</summary>
+        private static string FilterText(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
 
         public List<TDSRate> GetBranchInputDetailsPaged(int pageIndex, int pageSize, int branchID, int formType, string branchName, string branchCode, string vendorName, string vendorPAN, double amountFrom, double amountTo, string bglCode, DateTime creationDate)
